When several nodes are equally good as the next root, the choice should follow their order in the graph. Today it depends on where earlier trees happened to push the remaining nodes. Equally preferred trees can come out in a shuffled order, and a node can be made a root of its own although an earlier node of the same preference would have taken it as a child. Finding each root also rereads every unplaced node, which is slow for graphs with many small trees. Ties should go to the earlier node, and higher preferences must still win.

The spanning forest is built inside the graph's own node array. `_firstUnvisitedIndex` splits it: positions below hold placed nodes, positions from there on hold nodes still waiting. `SearchRootNode` walks the waiting part, takes the first node it meets and replaces it only when another has a strictly greater `GetRootNodePreference`. On a tie, therefore, the node at the lowest current position wins.

The trouble is the word current. When a child is adopted, `SwapPosition` brings it to the boundary, and the unplaced node that was sitting there goes to the position the child leaves. A node that came early in the graph can thus end up behind one that came late. The tie rule looks like "earlier node first", but after the first tree has grown it is really "whichever node was pushed around least".

A small case shows it. Take nodes A, B, C and D at positions 0 to 3, no invisible root, all with preference 0, where A has the child D and B has the child C. A is chosen first and goes to position 0. D is then swapped to position 1, and B moves to position 3, so the array reads A, D, C, B. The next search starts at position 2, finds C, and B does not beat it because its preference is equal.

C now becomes a root with nothing beneath it. B is chosen next, but only a child that is not yet placed is adopted, so the link from B to C is given up. The result is three trees, rooted at A, C and B, where the graph plainly offers two. So this is not only a matter of the order of trees: the displacement can change their shape as well.

The second weakness is cost. Each search reads the preference of every waiting node, and one search runs per tree. With 1000 isolated nodes the searches read 1000, then 999, and so on down to 1, which makes 500500 preference reads to arrive at 1000 roots. The work grows with the square of the number of trees, although no comparison tells the code anything that it could not have known at the start.

Both problems disappear if the order of candidates is settled once, before any swap takes place. `CollectRootCandidates` reads each node's preference and its place in the graph, and sorts by preference from high to low, then by place from low to high. `SearchRootNode` becomes a cursor over that array: it skips nodes that `IsVisited` reports as placed and returns the first one that is not. The cursor never goes back, so all searches together touch each candidate once.

With the same four nodes the candidates are A, B, C, D. A is grown and takes D, leaving the array as A, D, C, B just as before. The next candidate is B, which is not placed, so it is swapped to position 2 and adopts C at position 3. C and D are then skipped as placed, the search returns null, and two trees remain, rooted at A and B. If C had preference 5 and the others 0, C would be chosen first under either rule.

I considered keeping the search as it is and comparing an original index on ties. That would repair the order, but it leaves the repeated scan alone and needs the original place stored somewhere, since the position in the array is exactly what changes. A heap would also work, but nothing is inserted after the start and no key changes, so a sorted array does the same job with less machinery.

`Array.Sort` is not stable, so equal preferences alone would not keep the graph's order. That is why `RootCandidate` carries its place as a second key: no two candidates compare as equal, and the outcome does not depend on how the sort works internally. The preferences are compared rather than subtracted, because a difference of two extreme integers can overflow and turn the order around.

Reading the preference once assumes that it does not change for a node still waiting while trees grow. Adopting a child sets the parent of that child, which is placed in the same breath, and the waiting nodes only change position. A preference that is derived from the position would break the assumption. I think that is unlikely, but the implementation in `TNode` still has to be checked for it.

Once the roots are chosen in a meaningful order, I want that order carried on directly. Today `ResortRootNodes` finds the roots again by scanning all nodes for a missing parent, and the hanging under the invisible root scans once more until it meets a node with a parent. Recording the roots in `_roots` as they are chosen makes both steps plain loops over the trees. The swaps are safe because roots are placed at rising positions: moving one to the front never displaces a root that is still to come.

The invisible root needs care. It occupies position 0, so candidates are collected from position 1 when it exists, and the roots are moved to positions from 1 on. `firstTreeIndex` keeps that start, because `_firstUnvisitedIndex` has moved on by the time the trees are finished. If it is the only node, there are no candidates and no trees, and the check on `nodeNumber` still prevents the swap to position 1. An empty graph without an invisible root gives an empty candidate array and a null root straight away.

The layout creates this object, calls `Run` and then `DisposeIt`, so the new arrays live only that long, and `DisposeIt` lets go of them. No signature that the layout uses changes. What a user may notice is a different arrangement for graphs with tied preferences: trees in another order, and sometimes fewer trees. The later heuristic sorting of children probably still has its say in the final order beneath the invisible root, and I leave it alone.

A test should pin the four-node case, expecting roots A and B with D and C beneath them, both with and without an invisible root. A second should give a late node a higher preference and expect it to be chosen first. A third should use several isolated nodes of equal preference and expect the roots in graph order. The single-tree case with an invisible root deserves one too, since the root must end at position 0 and the invisible root at position 1.

@@ -1,11 +1,14 @@
 /*
  * Builds a spanning forest over a TGraph by reordering the graph's node array in place, so that
  * each tree fills a contiguous breadth-first block. Run numbers the nodes and sorts their children
- * by index. It then repeatedly picks the unplaced node with the highest root preference and grows
- * its tree, dropping child links to nodes already placed. Afterwards the roots are moved to the
+ * by index. It then orders the nodes once by root preference, with ties in node order, repeatedly
+ * picks the first one that is still unplaced and grows its tree, dropping child links to nodes
+ * already placed. Afterwards the roots are moved, in the order in which they were picked, to the
  * front and may be hung under the invisible root; children are then resorted heuristically, and
  * tip-over-both-sides parents get chains of dummy nodes.
  */
+using System;
+
 namespace ILOG.Diagrammer.GraphLayout.Internal.TLayout
 {
 	/// <summary>
@@ -15,9 +18,21 @@
 	{
 		/// <summary>
 		/// Boundary between placed and unplaced nodes: positions below it already belong to a tree,
-		/// and the search for the next root starts here.
+		/// and the next node to be placed is swapped to this position.
 		/// </summary>
 		private int _firstUnvisitedIndex;
+		/// <summary>
+		/// All nodes that may become a root, best candidate first.
+		/// </summary>
+		private RootCandidate[] _rootCandidates;
+		/// <summary>
+		/// The entry of _rootCandidates at which the search for the next root starts.
+		/// </summary>
+		private int _nextRootCandidate;
+		/// <summary>
+		/// The roots in the order in which they were chosen; unused entries at the end are null.
+		/// </summary>
+		private TNode[] _roots;
 		/// <summary>
 		/// TSpanTree constructor
 		/// </summary>
@@ -31,6 +46,8 @@
 		/// </summary>
 		internal override void DisposeIt ()
 		{
+			_rootCandidates = null;
+			_roots = null;
 			base.DisposeIt ();
 		}
 		/// <summary>
@@ -57,12 +74,12 @@
 			}
 
 			// 2) Create the spanning trees
-			_firstUnvisitedIndex = 0;
-			// Starting at position 1 keeps the invisible root out of the root search and out of
+			// Starting at position 1 keeps the invisible root out of the root candidates and out of
 			// every tree.
 			TNode invisibleRoot = graph.GetInvisibleRoot ();
-			if (invisibleRoot != null)
-				_firstUnvisitedIndex = 1;
+			int firstTreeIndex = (invisibleRoot != null) ? 1 : 0;
+			_firstUnvisitedIndex = firstTreeIndex;
+			CollectRootCandidates ();
 
 			TNode root = SearchRootNode ();
 			int numberOfTrees = 0;
@@ -70,25 +87,23 @@
 			// candidate and returns null.
 			while (root != null)
 			{
-				numberOfTrees++;
+				_roots[numberOfTrees++] = root;
 				CalcSpanningTree (root);
 				root = SearchRootNode();
 			}
-			ResortRootNodes ();
+			ResortRootNodes (firstTreeIndex, numberOfTrees);
 
 			if (invisibleRoot != null)
 			{
-				// With several trees, the parentless nodes after position 0 become children of the
-				// invisible root; with a single tree, the invisible root is instead swapped to
-				// position 1.
+				// With several trees, their roots become children of the invisible root in the
+				// order in which they were chosen; with a single tree, the invisible root is
+				// instead swapped to position 1.
 				if (numberOfTrees > 1)
 				{
 					invisibleRoot.SetChildrenCapacity(numberOfTrees);
-					// Stopping at the first node with a parent relies on ResortRootNodes having
-					// moved all roots to the front.
-					for(int i=1; i<nodeNumber && graph.GetNode(i).GetImmediateParent() == null; i++)
+					for(int i=0; i<numberOfTrees; i++)
 					{
-						TNode t = graph.GetNode(i);
+						TNode t = _roots[i];
 						invisibleRoot.AddChild (t);
 						t.SetOriginalParent(invisibleRoot);
 					}
@@ -141,28 +156,38 @@
             LayoutStepPerformed();
 		}
 		/// <summary>
+		/// Collects all unplaced nodes as root candidates and sorts them, best candidate first.
+		/// This must happen before the first tree is grown, while the nodes are in graph order.
+		/// </summary>
+		private void CollectRootCandidates ()
+		{
+			TGraph graph = GetGraph ();
+			int count = graph.GetNumberOfNodes () - _firstUnvisitedIndex;
+
+			_rootCandidates = new RootCandidate[count];
+			for(int i=0; i<count; i++)
+				_rootCandidates[i] = new RootCandidate (graph.GetNode(_firstUnvisitedIndex + i), i);
+			Array.Sort (_rootCandidates);
+
+			_nextRootCandidate = 0;
+			// In the worst case every candidate becomes the root of its own tree.
+			_roots = new TNode[count];
+		}
+		/// <summary>
 		/// Searches for the root node for the next tree.
 		/// </summary>
-		/// <returns>the root node</returns>
+		/// <returns>the root node, or null if all nodes are placed</returns>
 		private TNode SearchRootNode ()
 		{
-			TGraph graph = GetGraph();
-			int numberOfNodes = graph.GetNumberOfNodes();
-			int maxRootPref = 0;
-			TNode result = null;
-
-			for(int i=_firstUnvisitedIndex; i<numberOfNodes; i++)
-			{
-				TNode node = graph.GetNode(i);
-				// The first candidate is taken whatever its preference, so a root is found while
-				// any node is unplaced; the strict comparison keeps the lowest index on ties.
-				if (result == null || node.GetRootNodePreference() > maxRootPref)
-				{
-					result = node;
-					maxRootPref = node.GetRootNodePreference();
-				}
-			}
-			return result;
+			// Placed nodes never become unplaced again, so the search need not go back to
+			// candidates it has passed.
+			while (_nextRootCandidate < _rootCandidates.Length)
+			{
+				TNode node = _rootCandidates[_nextRootCandidate++].Node;
+				if (node.IsVisited(_firstUnvisitedIndex) == false)
+					return node;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Calculates one spanning tree.
@@ -191,6 +216,8 @@
 					if (child.IsVisited(_firstUnvisitedIndex) == false)
 					{
 						child.SetOriginalParent (node);
+						// The swap moves the unplaced node at the tail to the child's old position,
+						// so the positions of unplaced nodes no longer reflect the graph order.
 						graph.SwapPosition (child,_firstUnvisitedIndex++);
 					}
 					else
@@ -202,22 +229,18 @@
 			}
 		}
 		/// <summary>
-		/// Reassures that all root nodes are located at the beginning of the node index
-		/// </summary>
-		private void ResortRootNodes ()
-		{
-			TGraph graph = GetGraph ();
-			int numberOfNodes = graph.GetNumberOfNodes ();
-
-			int currTreeCount = 0;
-			// Each parentless node moves to the next free front slot, so roots keep their relative
-			// order.
-			for(int i=0; i<numberOfNodes; i++)
-			{
-				TNode node = graph.GetNode(i);
-				if (node.GetImmediateParent () == null)
-					graph.SwapPosition (node,currTreeCount++);
-			}
+		/// Moves the roots to the beginning of the node index, in the order of their choice
+		/// </summary>
+		/// <param name="firstIndex">the position of the first root</param>
+		/// <param name="numberOfTrees">the number of roots</param>
+		private void ResortRootNodes ( int firstIndex, int numberOfTrees )
+		{
+			TGraph graph = GetGraph ();
+
+			// The roots were placed at rising positions, so no swap displaces a root that is
+			// still to come.
+			for(int i=0; i<numberOfTrees; i++)
+				graph.SwapPosition (_roots[i],firstIndex + i);
 		}
 
 		/// <summary>
@@ -326,5 +349,37 @@
 			}
 		}
 
+		/// <summary>
+		/// A node that may become a root, with the values that decide when it is its turn.
+		/// </summary>
+		sealed private class RootCandidate : IComparable<RootCandidate>
+		{
+			internal readonly TNode Node;
+			private readonly int _preference;
+			private readonly int _order;
+
+			/// <summary>
+			/// RootCandidate constructor
+			/// </summary>
+			/// <param name="node">the node</param>
+			/// <param name="order">the place of the node in the graph order</param>
+			internal RootCandidate ( TNode node, int order )
+			{
+				Node = node;
+				_preference = node.GetRootNodePreference();
+				_order = order;
+			}
+			/// <summary>
+			/// Sorts higher preferences first and equal preferences in graph order.
+			/// </summary>
+			public int CompareTo ( RootCandidate other )
+			{
+				if (_preference != other._preference)
+					return (_preference > other._preference) ? -1 : 1;
+				// Array.Sort is not stable, so the graph order has to be compared explicitly.
+				return _order.CompareTo (other._order);
+			}
+		} // class RootCandidate
+
 	} // class TSpanTree
 } // namespace
